Only the 1400×700 panel has its last-value line checked pixel by pixel. For the 900×500 panel and the config without alerts, the test only asserts that some scale comes back. The line could be drawn on the wrong row and nothing would fail. The check is also only ever made at one price, 1010.

I want the drawn-line check to run for every panel size and config variant this class draws, and at more than one last-value price. The shared config should take the last-value price from the caller. Its default must stay 1010 so the analysis tests still get exactly today's input.

The wide-panel test sets a global theme whose TextPrimary is magenta. It draws MakeConfig into a 1400×700 bitmap and then scans every row inside scale.Bounds, across the first 200 pixels, for pixels with red above 120, green below 40 and blue above 120. It takes the row with the most such pixels, requires more than 20 of them, and asserts that scale.PriceToIndex of that row equals config.LastRunTicks. That last assertion ties the drawn last-value line to the scale's mapping, and it is the strongest check in the class.

After that, the same test draws into a 900×500 bitmap and, once Alerts is set to null, into another 1400×700 bitmap. Both of those only call Assert.NotNull on the returned scale. A renderer that laid out the narrower panel wrongly, or that shifted the line when there are no alert bands to fit, would still pass. The pixel scan and the mapping assertion sit inline in one test, so reusing them means copying the loop twice.

MakeConfig also hardcodes LastRunTicks = 1010. Every mapping check therefore lands on the same price. A scale that happened to map one row correctly while being off elsewhere, for example a wrong slope anchored near the middle of the range, would not be caught. The price range in the config is wide enough to try other values. The snapshot FirstValue runs 1012 to 1015, LastTicks runs 1004 to 1007, and marker highs reach 1006 + 5 + 2 = 1013. So 1006 and 1013 are both inside the data the renderer has to fit.

The option this needs is a last-value price on MakeConfig. I make it an optional parameter, lastRunTicks, defaulting to 1010, and put it where the literal sits now. The analysis tests call ChartRendererTests.MakeConfig() with no arguments, so they compile unchanged and receive the identical config. The signature keeps its name and internal visibility. I considered having the new test set config.LastRunTicks after the call instead. That would also work, but the parameter makes the shared builder say which price it draws and keeps the doc comment honest about where the value comes from.

The scan itself moves into a helper, FindMarkedRow. It returns the best row and passes the count out, so the caller can still assert count > 20 as today. I keep the same bounds: rows from (int)scale.Bounds.Y up to but not including (int)scale.Bounds.Bottom, and columns from (int)scale.Bounds.X + 1 up to X + 200. The colour thresholds do not change either.

One addition is a clamp of the column limit to bitmap.Width. The original loop only ran on a 1400-wide bitmap, where X + 200 could not run off the edge. Now the loop also runs on the 900-wide one, and GetPixel would throw if the chart's left edge sat within 200 pixels of the right side. The clamp only shortens the scan in that case. On the wide panel it leaves the range exactly as before.

A second helper, DrawAndCheckLastValue, draws through the existing Draw. It asserts the scale is not null, finds the marked row, asserts the count and the PriceToIndex equality, and returns the scale. The wide case needs the returned scale because it goes on to check that LastBounds is not empty and that its Right lies left of scale.Bounds.X. Those two toggle assertions stay in the wide test only, where they are today. I do not extend them to the narrow panel, because nothing in this class says the toggle is drawn at 900 wide, and guessing would make the test brittle for the wrong reason.

The magenta theme and the annotation item also become helpers, MarkerTheme and MakeItem. Both the wide test and the new theory need exactly the same theme and the same item. The item's AnchorTicks comes from config.StartTicks, which does not depend on the new parameter, so the item is the same for every price.

With the helpers in place, the wide test keeps all of its existing assertions. The narrow panel and the no-alerts config are tightened: instead of Assert.NotNull they go through DrawAndCheckLastValue. That helper still asserts non-null first, so nothing is loosened. The comment above them now says the line must land on the row that maps back to its price, since "must still return a scale" would no longer describe what is checked.

The new case is a Theory over lastRunTicks with InlineData 1006 and 1013. It sets the marker theme, builds MakeConfig(lastRunTicks), draws at 1400×700 and runs the same check. Like the wide test, it resets the theme to null in a finally block. The theme is global, and leaving magenta in place would leak into any later test that draws.

Concretely, under the present lines MakeConfig always gives LastRunTicks 1010. The only pixel check is on the wide panel, where the magenta row must satisfy PriceToIndex(row) == 1010. Under the new lines, MakeConfig() still gives 1010 and that check still runs. The 900×500 panel and the alert-less config must now also place their magenta row where PriceToIndex gives 1010. MakeConfig(1013) draws the same data with the last value at 1013, so the scan must find a row that PriceToIndex maps to 1013 rather than 1010. For 1006 it must map to 1006, below both the default and the snapshot FirstValue range.

One risk is that TextPrimary is also used for label text, so magenta text could compete with the line for the best row. The same is true in the existing test, and requiring more than 20 pixels along a 200-pixel stretch already favours a horizontal line over glyphs. I keep that threshold rather than raising it, so the new cases are judged exactly like the old one. Another possibility is that the scale probably clamps or pads its range around the last value. Choosing 1006 and 1013 inside the data's own span avoids testing clamping behaviour that this class does not describe.

The class header and MakeConfig's summary are updated to match. The header said one test sets the global theme; now two do, and the pixel check covers several panel sizes and two more prices. The summary now says the last value is the caller's price, 1010 by default. Nothing else changes: Draw, the digits test, the message-state test and the clock one minute past the last snapshot all stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Draws the chart panel into real bitmaps and checks the PriceScale that ChartRenderer returns.
  * MakeConfig builds the shared input, which the analysis tests also use, and Draw renders it at a
- * fixed clock one minute past the last snapshot. One test sets a global theme so it can find the
- * drawn last-value line by colour. The others check the null results of message states and the
- * decimal digits chosen for a tick.
+ * fixed clock one minute past the last snapshot. Two tests set a global theme so they can find the
+ * drawn last-value line by colour, on several panel sizes and at more than one last value. The
+ * others check the null results of message states and the decimal digits chosen for a tick.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,10 @@
 
         /// <summary>
         /// Five earlier daily sessions of hourly markers, each with a complete alert, and an hour of
-        /// one-minute snapshots in the current session, prices in raw units around 1000.
+        /// one-minute snapshots in the current session, prices in raw units around 1000. The last
+        /// value sits at lastRunTicks, 1010 unless a test asks for another price.
         /// </summary>
-        internal static IndicatorConfig MakeConfig()
+        internal static IndicatorConfig MakeConfig(long lastRunTicks = 1010)
         {
             List<long> starts = new List<long>();
             List<Marker> markers = new List<Marker>();
@@ -49,7 +50,7 @@
             return new IndicatorConfig
             {
                 ScaleFactor = 0.25, EndTicks = Session, SampleTicks = starts.ToArray(), Markers = markers.ToArray(), HistoryLength = 60,
-                Alerts = alerts.ToArray(), Series = series.ToArray(), LastRunTicks = 1010, StartTicks = Session + 59 * Minute,
+                Alerts = alerts.ToArray(), Series = series.ToArray(), LastRunTicks = lastRunTicks, StartTicks = Session + 59 * Minute,
                 Timestamps = new long[] { 1008, 1009 }, Values = new float[] { 4f, 7f }, FirstBarTicks = 1015, LastBarTicks = 1004, PeakTicks = 1009
             };
         }
@@ -60,53 +61,110 @@
                 return ChartRenderer.DrawChartPanel(g, new Rectangle(0, 0, bitmap.Width, bitmap.Height), item, config, Session + 60 * Minute, new DrawSettings());
         }
 
+        /// <summary>
+        /// A theme whose primary text colour, used for the last-value line, is magenta so that its
+        /// row can be found in the pixels.
+        /// </summary>
+        static OverlayTheme MarkerTheme()
+        {
+            return new OverlayTheme { SurfaceBottom = Color.Black, SurfaceTop = Color.Black, SurfaceHeader = Color.Black, TextPrimary = Color.Magenta, TextSecondary = Color.Gray, TextMuted = Color.Gray, TextSubtle = Color.Gray, Border = Color.DimGray, BorderDim = Color.DimGray, Accent = Color.Cyan, Warning = Color.Orange, Hot = Color.Red };
+        }
+
+        static AnnotationItem MakeItem(IndicatorConfig config)
+        {
+            return new AnnotationItem { LabelText = "ES", AnchorTicks = config.StartTicks, FillColor = Color.Green, TextColor = Color.Red, Owner = new AnalysisResult { IntervalMinutes = 1, SmoothedRate = 2d, RecentMean = 2d } };
+        }
+
+        /// <summary>
+        /// Scans each row inside the scale's bounds across its first 200 pixels for magenta, meaning
+        /// strong red and blue with little green, and returns the row with the most such pixels.
+        /// </summary>
+        static int FindMarkedRow(Bitmap bitmap, PriceScale scale, out int bestCount)
+        {
+            int bestRow = -1;
+            bestCount = 0;
+            // Narrower panels may leave less than 200 pixels to the right of the chart's edge.
+            int right = Math.Min((int)scale.Bounds.X + 200, bitmap.Width);
+            for (int y = (int)scale.Bounds.Y; y < (int)scale.Bounds.Bottom; y++)
+            {
+                int count = 0;
+                for (int x = (int)scale.Bounds.X + 1; x < right; x++)
+                {
+                    Color pixel = bitmap.GetPixel(x, y);
+                    if (pixel.R > 120 && pixel.G < 40 && pixel.B > 120) count++;
+                }
+
+                if (count > bestCount)
+                {
+                    bestCount = count;
+                    bestRow = y;
+                }
+            }
+
+            return bestRow;
+        }
+
+        /// <summary>
+        /// Draws the config and requires the row with the most magenta pixels to map back to its
+        /// LastRunTicks.
+        /// </summary>
+        static PriceScale DrawAndCheckLastValue(Bitmap bitmap, AnnotationItem item, IndicatorConfig config)
+        {
+            PriceScale scale = Draw(bitmap, item, config);
+            Assert.NotNull(scale);
+            int bestCount;
+            int bestRow = FindMarkedRow(bitmap, scale, out bestCount);
+            Assert.True(bestCount > 20);
+            Assert.Equal(config.LastRunTicks, scale.PriceToIndex(bestRow));
+            return scale;
+        }
+
         [Fact]
         public void WidePanelMapsTheDrawnLastValueBackToItsPrice()
         {
             // Magenta marks the last-value line, so its row can be found in the pixels.
-            ThemeContext.SetCurrent(new OverlayTheme { SurfaceBottom = Color.Black, SurfaceTop = Color.Black, SurfaceHeader = Color.Black, TextPrimary = Color.Magenta, TextSecondary = Color.Gray, TextMuted = Color.Gray, TextSubtle = Color.Gray, Border = Color.DimGray, BorderDim = Color.DimGray, Accent = Color.Cyan, Warning = Color.Orange, Hot = Color.Red });
+            ThemeContext.SetCurrent(MarkerTheme());
             try
             {
                 IndicatorConfig config = MakeConfig();
-                AnnotationItem item = new AnnotationItem { LabelText = "ES", AnchorTicks = config.StartTicks, FillColor = Color.Green, TextColor = Color.Red, Owner = new AnalysisResult { IntervalMinutes = 1, SmoothedRate = 2d, RecentMean = 2d } };
+                AnnotationItem item = MakeItem(config);
                 using (Bitmap bitmap = new Bitmap(1400, 700))
                 {
-                    PriceScale scale = Draw(bitmap, item, config);
-                    Assert.NotNull(scale);
-                    int bestRow = -1, bestCount = 0;
-                    // Scans each row inside the scale's bounds across its first 200 pixels for
-                    // magenta, meaning strong red and blue with little green.
-                    for (int y = (int)scale.Bounds.Y; y < (int)scale.Bounds.Bottom; y++)
-                    {
-                        int count = 0;
-                        for (int x = (int)scale.Bounds.X + 1; x < (int)scale.Bounds.X + 200; x++)
-                        {
-                            Color pixel = bitmap.GetPixel(x, y);
-                            if (pixel.R > 120 && pixel.G < 40 && pixel.B > 120) count++;
-                        }
-
-                        if (count > bestCount)
-                        {
-                            bestCount = count;
-                            bestRow = y;
-                        }
-                    }
-
-                    Assert.True(bestCount > 20);
                     // The row with the most magenta pixels must map back to LastRunTicks, 1010.
-                    Assert.Equal(config.LastRunTicks, scale.PriceToIndex(bestRow));
+                    PriceScale scale = DrawAndCheckLastValue(bitmap, item, config);
                     // The toggle sits on the side panel's divider, left of the chart.
                     Assert.False(scale.LastBounds.IsEmpty);
                     Assert.True(scale.LastBounds.Right < scale.Bounds.X);
                 }
 
-                // A narrower panel, and later a config without alerts, must still return a scale.
+                // A narrower panel, and later a config without alerts, must still draw the
+                // last-value line on the row that maps back to its price.
                 using (Bitmap narrow = new Bitmap(900, 500))
-                    Assert.NotNull(Draw(narrow, item, config));
+                    DrawAndCheckLastValue(narrow, item, config);
 
                 config.Alerts = null;
                 using (Bitmap noAlerts = new Bitmap(1400, 700))
-                    Assert.NotNull(Draw(noAlerts, item, config));
+                    DrawAndCheckLastValue(noAlerts, item, config);
+            }
+            finally
+            {
+                ThemeContext.SetCurrent(null);
+            }
+        }
+
+        [Theory]
+        [InlineData(1006L)]
+        [InlineData(1013L)]
+        public void LastValueLineFollowsLastRunTicks(long lastRunTicks)
+        {
+            // The same magenta check at prices below and above the default 1010, both inside the
+            // range of the markers and snapshots.
+            ThemeContext.SetCurrent(MarkerTheme());
+            try
+            {
+                IndicatorConfig config = MakeConfig(lastRunTicks);
+                using (Bitmap bitmap = new Bitmap(1400, 700))
+                    DrawAndCheckLastValue(bitmap, MakeItem(config), config);
             }
             finally
             {
